Several criterion tests take a False answer as proof that a visitor is not a member. The criterion also answers False when the request fails, or when no request is sent at all. So these tests can pass for the wrong reason. A refused key could be confused with a visitor without identifier cookies. A replaced identifier could be confused with a failed call. A breaker that never opens for the NotaMemberOf condition would go unnoticed. The tests should pin down how many requests each scenario sends, so that each answer is tied to the cause the test claims.

The tests drive the audience criterion through the real resolver, factory and client against a server stand-in. The `Services` helper adds a `CallCounter` handler to every HttpClient the provider builds, so `_calls` counts outgoing requests, including attempts that fail to connect. Only three tests use that counter today. `Member_matches_MemberOf_also_by_the_dropdown_value_and_the_answers_are_cached` checks a total of two at the end. `Visitor_without_identifier_cookies_is_a_non_member_without_a_call` checks zero. `Server_down_opens_the_breaker_after_the_threshold` also checks a total of two after its loop. Every other False or True is read at face value.

That is a weakness in how the tests reason, and the file itself says why. The comment in `GraphQl_errors_throw_with_their_text` states that the criterion turns failures into a non-match and would hide the exception. So for MemberOf, False has at least three causes: the server says not a member, the call failed, or no identifier was found and no call went out. For NotaMemberOf, True has the same three causes. A test that asserts only the boolean cannot tell which cause it saw.

Take `Instance_identifiers_replace_the_root_ones`. Its second check sends "vuid=visitor-1; email=ann@example.com" and expects False. The claim is that the instance's own identifier, which reads the email field from the "mail" cookie, replaces the root vuid identifier. The "email" cookie name must not count either. If that holds, no identifier is found and, as the no-cookie test shows, no request is made. At present the test would also pass if some identifier were read and the request then failed. The counter separates the two cases. After the first check, which matches through the "mail" cookie, it stands at 1. After the second check it must still be 1. I also add a third check with only the vuid cookie, since that is the root identifier the instance should have replaced. It must be False with the count still at 1.

`Refused_key_counts_as_non_member` has the same gap in another form. It sets the Europe private key to "wrong" and expects MemberOf False and NotaMemberOf True for visitor-1. Those answers would also come out if the wrong setting somehow left the visitor with no identifiers and skipped the request. Then the test would not be about a refused key at all. After the first check I assert that exactly one request went out. The server-down test shows that a failing check costs one request and is not retried, so one is the right number. I deliberately do not pin the count after the NotaMemberOf check. Whether a failed answer is cached for the same cookie is not something these lines establish, and the test should not fix it by accident.

In `Server_down_opens_the_breaker_after_the_threshold` the final total of two is correct but coarse. It cannot show when the breaker opened. If the first visitor's check sent no request and the third sent one, the total would still be two. Inside the loop I assert that after visitor n the count is `Math.Min(visitor, 2)`. That gives 1 after visitor-1, 2 after visitor-2, and 2 after visitor-3 and visitor-4. This pins the stated threshold of two failures and that open-breaker checks send nothing.

The same test never looks at the NotaMemberOf side while the breaker is open. The refused-key test establishes that a failure reads as not a member for both conditions. An open breaker is a failure without a request, so NotaMemberOf for a fresh visitor-5 should be True, and the count should stay at 2. Today a criterion that threw, or answered NotaMemberOf False while the breaker was open, would pass every assertion in this test. The new check closes that gap.

The cached-answers test gets intermediate counts for the same reason. The comments there say that the first check calls the server, that the NotaMemberOf check with the same cookie reuses the cached answer, and that visitor-2 causes the second call. The final total of two is consistent with that story. It is also consistent with other stories in which a miss and a hit trade places. I assert 1 after the visitor-1 pair and 2 after the visitor-2 pair. The existing final assertion then shows that the dropdown value added nothing. I do not claim that the counts prove visitor-2's request succeeded. A count shows that a request left, not how it ended.

`GraphQl_errors_throw_with_their_text` asks the client directly and checks the message text. I add a check that exactly one request was sent. That ties the error to a single round trip with the server stand-in, rather than to something the client raised before sending. The cached-answers test shows one request per uncached visitor with no extra setup calls, so one is the expected count here as well.

I considered a general "no call" helper, or a wrapper that returns the answer together with the count delta. That would rework every test and the `IsMatch` helper, and callers of the helper read well as they are. Plain `Assert.Equal` on `_calls` at the points that matter keeps the style of the three tests that already do this.

I also considered asserting the refused-key count after the second check as well. It would be 1 if failures are cached and 2 if not. Choosing either would encode behaviour these lines do not state, so I leave it open. For the same reason I leave `Visitor_without_identifier_cookies_is_a_non_member_without_a_call` alone: it already pins zero requests.

No existing assertion is dropped or loosened. All additions sit after the checks they qualify, so the order of calls, and with it the cache keys and breaker state each test builds up, stays as it is. Comments that describe the counts are extended where the new checks add to them. The one about the breaker now also says that the open breaker answers NotaMemberOf as a non-member.

With these additions, each False or True in these tests comes with the number of requests that produced it. A regression that turns "not a member" into "failed" or "never asked", or the reverse, now breaks a test instead of slipping through.

@@ -54,9 +54,12 @@
         // cached answer.
         Assert.True(IsMatch(services, AudienceCondition.MemberOf, "vuid=visitor-1"));
         Assert.False(IsMatch(services, AudienceCondition.NotaMemberOf, "vuid=visitor-1"));
+        // One request for the pair shows the NotaMemberOf check was answered from the cache.
+        Assert.Equal(1, _calls);
         // A different visitor gives a different cache key and so the second call.
         Assert.False(IsMatch(services, AudienceCondition.MemberOf, "vuid=visitor-2"));
         Assert.True(IsMatch(services, AudienceCondition.NotaMemberOf, "vuid=visitor-2"));
+        Assert.Equal(2, _calls);
         // The dropdown's "instance::audience" value reaches the same cached answer, so the total
         // stays at two calls.
         Assert.True(IsMatch(services, AudienceCondition.MemberOf, "vuid=visitor-1", "eu-public::newsletter"));
@@ -73,7 +76,14 @@
         // root vuid identifier, so in the next check neither the vuid cookie nor a cookie named
         // "email" counts.
         Assert.True(IsMatch(services, AudienceCondition.MemberOf, "mail=ann@example.com"));
+        Assert.Equal(1, _calls);
+        // A False alone could also come from a failed call; the unchanged count shows that no
+        // identifier was read and the server was never asked.
         Assert.False(IsMatch(services, AudienceCondition.MemberOf, "vuid=visitor-1; email=ann@example.com"));
+        Assert.Equal(1, _calls);
+        // The root vuid identifier on its own is replaced as well.
+        Assert.False(IsMatch(services, AudienceCondition.MemberOf, "vuid=visitor-1"));
+        Assert.Equal(1, _calls);
     }
 
     [Fact]
@@ -94,6 +104,9 @@
         // not a member for both conditions.
         using var services = Services(server.BaseUrl, ("Dalnonix:Odp:Instances:Europe:PrivateApiKey", "wrong"));
         Assert.False(IsMatch(services, AudienceCondition.MemberOf, "vuid=visitor-1"));
+        // Exactly one request went out, so the False comes from the refusal and not from a
+        // visitor without identifiers.
+        Assert.Equal(1, _calls);
         Assert.True(IsMatch(services, AudienceCondition.NotaMemberOf, "vuid=visitor-1"));
     }
 
@@ -107,7 +120,13 @@
             // Each visitor has its own cache key, so nothing is cached; after the first two
             // failures the breaker opens, and the last two checks fail without any HTTP request.
             Assert.False(IsMatch(services, AudienceCondition.MemberOf, $"vuid=visitor-{visitor}"));
+            // Each of the first two visitors costs one request, the later ones none.
+            Assert.Equal(Math.Min(visitor, 2), _calls);
         }
+        Assert.Equal(2, _calls);
+        // While the breaker is open, NotaMemberOf reads the failure as a non-member, again
+        // without a request.
+        Assert.True(IsMatch(services, AudienceCondition.NotaMemberOf, "vuid=visitor-5"));
         Assert.Equal(2, _calls);
     }
 
@@ -121,6 +140,8 @@
         var error = await Assert.ThrowsAsync<OdpGraphQlException>(
             () => client.CheckAudienceMembershipAsync(new Dictionary<string, string> { ["vuid"] = "visitor-1" }, ["nope"]));
         Assert.Contains("Audience 'nope' not found", error.Message);
+        // The error text came back from a single request to the server.
+        Assert.Equal(1, _calls);
     }
 
     [Fact]
